The English and Vietnamese cases in MyLanguage each spell out the same untranslated labels, such as the username and password captions, the sign-up and log-in buttons, "Forgot" and "Remember me". A wording fix has to be made twice, and nothing shows which labels are really translated. Please keep a single copy of the text for these sign-in labels and make it clear which fields they are. The promotional line and the terms-of-service sentence can stay with each language, since those are the ones most likely to need local wording. Every label must read exactly as it does today in both languages.

Init switches on type and fills the static string fields for the chosen language. The two cases really differ in the first group of labels and in the uppercase gateway ones: matkhau is "Password" in English and "Mật khẩu" in Vietnamese, and referralidHight is "REFERRAL ID (Optional)" in one and string.Empty in the other. Those belong in a per-language case, because the language decides the value.

The rest of what I am looking at does not depend on the language at all. Both cases set username to "Username" and password to "Password", and both then run through signupHigh, forgot, rememberme, loginHigh, login, dontHaveAnAccount and signup with the same text. That makes nine assignments written twice, character for character, including the oddly placed apostrophe in "Dont' have an account?".

The cost shows up on the next wording change. If someone corrects that apostrophe in the English case only, Vietnamese players keep the old sentence and nothing complains, since both cases still compile and still assign the field. The repetition also hides intent: a reader of the Vietnamese case cannot tell whether "Remember me" is a deliberate choice or a translation nobody has got round to.

I want one place that holds those nine texts, so I am adding a private method, SetSharedLabels, and having each case call it where the run from signupHigh to signup stands now. The username and password assignments higher up in each case go into the same method. Each case then lists what is particular to its language, followed by one call for the common part.

The more obvious shortcut is to put the shared assignments straight into Init, before or after the switch. I don't want that, because they would then run for any value of type, including one that matches no case. Such a value should leave the strings alone, and calling the method from inside the cases keeps it that way without a guard. The summary on the method records this, so nobody hoists the call out of the switch later.

Another option is to give the nine fields their values at declaration and never assign them in Init. That is shorter, but it changes when they are filled: the header comment says the fields stay null until the first SetLanguage call. It would also mean that a later SetLanguage no longer restores a field that other code has overwritten, since these are public and writable. Assigning them on each recognised call preserves both properties.

I also considered a helper that takes an English and a Vietnamese text and picks one, which would list every field just once. It would touch every translated label to solve a problem that only the untranslated ones have, and it fixes the number of languages in its parameter list. The cases read well once the repeated run is out of them, so I am keeping the switch.

Two more assignments follow the run in both cases, get1freeGT and agreeTermOfService, and they are identical today as well. I am leaving them where they are on purpose. One is an offer and the other is consent to terms, and those are the sentences most likely to need their own wording per language, whereas the button and caption texts are generic. Moving them out would probably mean moving them back.

The declarations should tell the same story. At present username and password are interleaved with usernameHigh and passwordHigh, which are language-specific, so the shared fields do not sit together. I am moving those two declarations down to just before signupHigh and putting a comment over the group that names its extent, username through signup, and the method that fills it. Names, types and access stay the same, and since the fields are static with no initialisers, their order has no effect on any value.

The file header needs a correction too. It says both language cases assign the same set of string fields, which stops being literally true once part of the set is filled by a method the cases call. The useful conclusion, that switching language replaces every string field, still holds, so I am rewording the sentence to explain how it now comes about instead of dropping it.

Working through the values: SetLanguage(ENG) today gives matkhau "Password", username "Username", signupHigh "SIGN UP" and login "Log In". With the new lines matkhau comes from the case and the other three from SetSharedLabels, with the same text. SetLanguage(VIE) today gives matkhau "Mật khẩu", username "Username" and loginHigh "LOGIN", and afterwards gives the same three. No assignment reads another field, so it makes no difference that username is now set after the uppercase labels.

Callers need no change. Startup calls SetLanguage with ENG, and the login and registration screens take much of their text from the currentLang and curGWayLang objects, which this work does not touch. A test worth having calls SetLanguage with each language in turn and compares all nine shared fields with their literal texts, plus matkhau to prove the translated part still switches. It should then, after VIE, put a different text in username, pass an unknown value and check that username and matkhau are both unchanged, which pins down the reason for calling the method from inside the cases.

@@ -1,8 +1,9 @@
 /*
  * Holds UI strings as static fields and fills them for English or Vietnamese when SetLanguage is
  * called. The fields stay null until the first SetLanguage call, so that call must come before any
- * screen reads them. Both language cases assign the same set of string fields, so switching
- * language replaces each of them.
+ * screen reads them. Each language case assigns the labels kept per language and calls
+ * SetSharedLabels for the ones that read the same in every language, so switching language
+ * still replaces every string field.
  */
 namespace MelveLor
 {
@@ -42,11 +43,7 @@
 
         public static string matkhau;
 
-        public static string username;
-
         public static string usernameHigh;
-
-        public static string password;
 
         public static string passwordHigh;
 
@@ -57,6 +54,12 @@
         public static string countryHigh;
 
         public static string referralidHight;
+
+        // The labels from username through signup read the same in every language;
+        // SetSharedLabels fills them.
+        public static string username;
+
+        public static string password;
 
         public static string signupHigh;
 
@@ -87,6 +90,25 @@
             Init();
         }
 
+        /// <summary>
+        /// Fills the labels whose text is the same in every language. Each case of Init calls this,
+        /// so a value that matches no case leaves these strings as they were too. A label that gets
+        /// a translation moves from here into every case.
+        /// </summary>
+        private static void SetSharedLabels()
+        {
+            username = "Username";
+            password = "Password";
+            // GWAY
+            signupHigh = "SIGN UP";
+            forgot = "Forgot";
+            rememberme = "Remember me";
+            loginHigh = "LOGIN";
+            login = "Log In";
+            dontHaveAnAccount = "Dont' have an account?";
+            signup = "Sign up";
+        }
+
         private static void Init()
         {
             switch (type)
@@ -99,8 +121,6 @@
                     dangnhap = "Login";
                     taikhoan = "User Name";
                     matkhau = "Password";
-                    username = "Username";
-                    password = "Password";
                     // GWAY
                     usernameHigh = "USERNAME";
                     passwordHigh = "PASSWORD";
@@ -108,13 +128,7 @@
                     emailHigh = "E-MAIL";
                     countryHigh = "COUNTRY";
                     referralidHight = "REFERRAL ID (Optional)";
-                    signupHigh = "SIGN UP";
-                    forgot = "Forgot";
-                    rememberme = "Remember me";
-                    loginHigh = "LOGIN";
-                    login = "Log In";
-                    dontHaveAnAccount = "Dont' have an account?";
-                    signup = "Sign up";
+                    SetSharedLabels();
                     get1freeGT = "get 1 free BraroLin";
                     agreeTermOfService = "I agree to PlayToken's Terms of Service";
                     break;
@@ -129,8 +143,6 @@
                     dangnhap = "Đăng nhập";
                     taikhoan = "Tên đăng nhập";
                     matkhau = "Mật khẩu";
-                    username = "Username";
-                    password = "Password";
                     // GWAY
                     usernameHigh = string.Empty;
                     passwordHigh = string.Empty;
@@ -138,13 +150,7 @@
                     emailHigh = string.Empty;
                     countryHigh = string.Empty;
                     referralidHight = string.Empty;
-                    signupHigh = "SIGN UP";
-                    forgot = "Forgot";
-                    rememberme = "Remember me";
-                    loginHigh = "LOGIN";
-                    login = "Log In";
-                    dontHaveAnAccount = "Dont' have an account?";
-                    signup = "Sign up";
+                    SetSharedLabels();
                     get1freeGT = "get 1 free BraroLin";
                     agreeTermOfService = "I agree to PlayToken's Terms of Service";
                     break;
